The configuration ID checks compare letter case as well as content. An ID is a hexadecimal identifier, so its case carries no meaning, yet one stored in lower case falls out of every group. A parasitic potential or repeatability configuration is then treated as an ordinary one, and the weather and national standard checks miss theirs too. The group checks should recognise a known ID whatever its letter case. Everything else stays as it is: the groups and their members, the class filter on weather configurations, the constant values, and the answer for null or unknown IDs.

Each group check in this class does the same thing: it builds a `List<string>` of constants and returns `configs.Contains(configID)`. That overload uses the default equality for strings, which is ordinal and case-sensitive. The class says so itself, both in the header and in the summary above the first constant, which warns that an ID stored in another letter case no longer matches. I read that as a known weakness that has been written down, not as a rule anyone needs.

The constants are 32-digit hexadecimal strings such as `ISO_DIAL_PRESSURE_GAUGE`, `B6FCF81ED24645239016A5E1A314D9AF`. In hexadecimal, `B6FC` and `b6fc` are the same digits. Distinguishing them buys nothing, because nobody would deliberately give two configurations IDs that differ only in case. Any importer or tool that formats an identifier in lower case, however, produces a string these checks reject.

The failure is silent. Nothing throws; the check just says no, and the caller takes its other branch. The temperature calibration settings ask whether a configuration is a parasitic potential one, and the parameter view model decides which settings to show from the same kind of answer. With a lower-case ID the user probably sees the wrong set of fields, with no hint as to why.

One check turns the miss into a wrong yes. The header states that `IsMeasuringUncertaintyConfiguration` is the exact negation of `IsConfigurationBaseOnJJF1098_2003`, which combines the four JJF1098_2003 checks. If all four miss, the negation is true, and two view models use it to filter the list of configurations they offer. A parasitic potential configuration whose ID is in lower case therefore stays in a list it is meant to be filtered out of.

Take `PARASITIC_POTENTIAL_JJF1098_2003.ToLowerInvariant()` as an input. Under the present lines `IsParasiticPotentialConfiguration` compares it with the upper-case constant and returns false. With a comparison that ignores case it returns true, and the negated check described in the header follows with false. For the constant exactly as written, the answer is true before and after.

The second example is the weather check, which has two conditions. Today `IsMetConfiguration(200, JJG002_2015_PlatinumRTD.ToLowerInvariant())` returns false although class and configuration belong together; it should return true. `IsMetConfiguration(100, JJG002_2015_PlatinumRTD)` returns false now and must keep doing so in any case, because class 100 only allows `JJG001_2015_PressureSensor`. Ignoring case must not loosen the class filter.

The smallest repair is to pass `StringComparer.OrdinalIgnoreCase` to each `Contains` call. It works, but it leaves the comparison rule repeated in every check and every branch of the weather check, and whoever writes the next check by copying has to remember the extra argument. I prefer one private method, `IsOneOf`, which takes the ID and the constants of the group and owns the rule. Each check then only names its members, and none can drift back to exact matching by accident.

I considered upper-casing the incoming ID and leaving the lists alone. That needs separate handling for null, since calling a method on a null string throws, whereas today null simply gives false. It also relies on every constant staying upper case for ever. A comparer treats both sides alike and handles null by itself, so it is both shorter and safer. `OrdinalIgnoreCase` is the right one because these are identifiers, not words, and the result must not depend on the user's culture.

I also considered parsing both sides as `Guid`, which would accept hyphens and braces too. That goes further than the problem I can point to: the constants are plain 32-digit strings, and the only difference in notation the class warns about is letter case. Accepting other layouts would be a new decision about what counts as an ID, so a hyphenated form stays unknown, as it is now. Changing the constants or rewriting saved IDs is worse still, because the constants are probably already stored in databases and their values have to stay.

`IsOneOf` can take a `params string[]`, so a group of one and a group of four read the same at the call. The comparison is the LINQ `Contains` overload with an equality comparer, which an array supports and which needs only `System.Linq`. For a null ID the comparer finds no constant equal to null and the method returns false; an empty string matches nothing either. It stays private, since callers should ask about a group and not pass lists of their own.

In the weather check every branch has to change anyway. Once each branch is a single return, the chain of `if` and `else if` over `uutClassId` is plainer as a `switch` with cases 100, 200 and 600 and a default of false. The mapping is the same: the pressure sensor for 100, the platinum and digital thermometers for 200, the humidity sensor for 600. All comparisons there are equality tests on an integer, so the rewrite cannot shift a boundary.

The comments have to follow the behaviour. The header must stop saying that matching is exact and case-sensitive, and the summary above the constants must drop its warning about letter case while keeping the one about values changed later, which remains true. The remark in the parasitic potential check about building a one-item list on every call describes something that goes away. Because callers may rely on the new tolerance, I also state it in the `configID` parameter documentation of each group check, in Chinese like the summaries beside it.

For callers, signatures, names and constant values do not move, so everything that compiles today still compiles. An ID that matches today still matches, since equality with case ignored includes exact equality. The only visible difference is for IDs in another letter case, which now land in their group. Code elsewhere that compares an ID with a constant directly through `==` would still be case-sensitive; whether such places exist still has to be checked, and it is a separate matter.

A test should pin down, for every group, that each member is recognised as written, in lower case and in mixed case, and that a member of one group is still refused by an unrelated one. For the weather check it should cover each class with its own IDs in lower case, a right ID under the wrong class, and a class such as 300 that always gives false. Null, the empty string and an unknown ID should stay outside every group. Finally, a lower-case parasitic potential ID should give false from `IsMeasuringUncertaintyConfiguration`, as that is where the miss turns into a wrong yes.

@@ -1,8 +1,9 @@
 /*
  * Names fixed configuration IDs as string constants and provides static checks that tell which
- * group a given ID belongs to. Each check builds a small list of constants and tests membership
- * with List.Contains, so matching is exact and case-sensitive, and a null or unknown ID gives
- * false. The four JJF1098_2003 checks combine into IsConfigurationBaseOnJJF1098_2003, and
+ * group a given ID belongs to. Each group check hands its constants to IsOneOf, which compares
+ * the whole ID but ignores letter case, because the IDs are hexadecimal strings. A null or
+ * unknown ID belongs to no group.
+ * The four JJF1098_2003 checks combine into IsConfigurationBaseOnJJF1098_2003, and
  * IsMeasuringUncertaintyConfiguration is its exact negation. IsMetConfiguration adds a UUT class
  * filter on top of the ID test.
  */
@@ -20,8 +21,9 @@
     public class UUTConfigurationIDManager
     {
         /// <summary>
-        /// The static checks below match on these exact strings, so an ID stored in another letter
-        /// case no longer matches, and neither does one saved under a value later changed here.
+        /// The static checks below match on these strings without regard to letter case, so an ID
+        /// stored in lower case is still recognised. An ID saved under a value later changed here
+        /// no longer matches.
         /// </summary>
         public const string ISO_DIAL_PRESSURE_GAUGE = "B6FCF81ED24645239016A5E1A314D9AF";//ISO检定规程
         public const string JJG52_2013 = "FA99E73604174A6496F8B9C0CCCCAA0C";
@@ -130,115 +132,113 @@
         /// <summary>
         /// 是否是寄生电势的配置
         /// </summary>
-        /// <param name="configID"></param>
+        /// <param name="configID">配置ID，不区分大小写</param>
         /// <returns></returns>
         public static bool IsParasiticPotentialConfiguration(string configID)
         {
-            // Uses a one-item list to keep the same membership pattern as the other checks; a new
-            // list is built on every call.
-            List<string> configs = new List<string>(){ PARASITIC_POTENTIAL_JJF1098_2003 };
-            return configs.Contains(configID);
+            // A group of one, but it still goes through IsOneOf so that it follows the same
+            // matching rule as the other checks.
+            return IsOneOf(configID, PARASITIC_POTENTIAL_JJF1098_2003);
         }
         /// <summary>
         /// 是否是气象（MET）配置
         /// </summary>
-        /// <param name="configID"></param>
+        /// <param name="configID">配置ID，不区分大小写</param>
         /// <returns></returns>
         public static bool IsMetConfiguration(int uutClassId, string configID)
         {
-            // The class value picks the allowed list, and the ID must be in that list. (200,
+            // The class value picks the allowed IDs, and the ID must be one of them. (200,
             // JJG002_2015_PlatinumRTD) gives true and (100, JJG002_2015_PlatinumRTD) gives false.
             // Any class other than 100, 200 or 600 gives false whatever the ID.
-            if (uutClassId == 100)
+            switch (uutClassId)
             {
-                List<string> configs = new List<string>() { JJG001_2015_PressureSensor };
-                return configs.Contains(configID);
+                case 100:
+                    return IsOneOf(configID, JJG001_2015_PressureSensor);
+                case 200:
+                    return IsOneOf(configID, JJG002_2015_PlatinumRTD, JJG002_2015_DigitalThermometer);
+                case 600:
+                    return IsOneOf(configID, JJG003_2011_HumiditySensor);
+                default:
+                    return false;
             }
-            else if (uutClassId == 200)
-            {
-                List<string> configs = new List<string>() { JJG002_2015_PlatinumRTD, JJG002_2015_DigitalThermometer };
-                return configs.Contains(configID);
-            }
-            else if (uutClassId == 600)
-            {
-                List<string> configs = new List<string>() { JJG003_2011_HumiditySensor };
-                return configs.Contains(configID);
-            }
-            else
-            {
-                return false;
-            }
         }
         /// <summary>
         /// 是否是巡检仪的温差配置
         /// </summary>
-        /// <param name="configID"></param>
+        /// <param name="configID">配置ID，不区分大小写</param>
         /// <returns></returns>
         public static bool IsChannelCollectDifferenceConfiguration(string configID)
         {
-            List<string> configs = new List<string>() { CHANNEL_COLLECT_DIFFERENCE_JJF1098_2003 };
-            return configs.Contains(configID);
+            return IsOneOf(configID, CHANNEL_COLLECT_DIFFERENCE_JJF1098_2003);
         }
         /// <summary>
         /// 是否是重复性类型
         /// </summary>
-        /// <param name="configID"></param>
+        /// <param name="configID">配置ID，不区分大小写</param>
         /// <returns></returns>
         public static bool IsRepeatabilityConfiguration(string configID)
         {
             // Holds the four repeatability IDs. IsUncertaintyConfiguration holds their uncertainty
-            // counterparts, and no ID appears in both lists.
-            List<string> configs = new List<string>() {
+            // counterparts, and no ID appears in both groups.
+            return IsOneOf(configID,
                 NOBLE_METAL_TC_REPEATABILITY_JJF1098_2003,
                 CHEAP_METAL_TC_REPEATABILITY_JJF1098_2003,
                 RTD_REPEATABILITY_JJF1098_2003,
-                STDS_REPEATABILITY_JJF1098_2003
-            };
-            return configs.Contains(configID);
+                STDS_REPEATABILITY_JJF1098_2003);
         }
         /// <summary>
         /// 是否是国标规范
         /// </summary>
-        /// <param name="configID"></param>
+        /// <param name="configID">配置ID，不区分大小写</param>
         /// <returns></returns>
         public static bool IsGBConfiguration(string configID)
         {
             // The CHEAP and NOBLE variants share the GB30429_2013 prefix but are separate IDs, so
             // both have to be listed.
-            List<string> configs = new List<string>() { GB30429_2013_CHEAP, GB30121_2013, GB30429_2013_NOBLE };
-            return configs.Contains(configID);
+            return IsOneOf(configID, GB30429_2013_CHEAP, GB30121_2013, GB30429_2013_NOBLE);
         }
         /// <summary>
         /// 是否是测量不确定度类型
         /// </summary>
-        /// <param name="configID"></param>
+        /// <param name="configID">配置ID，不区分大小写</param>
         /// <returns></returns>
         public static bool IsUncertaintyConfiguration(string configID)
         {
-            List<string> configs = new List<string>() {
+            return IsOneOf(configID,
                 NOBLE_METAL_TC_UNCERTAINTY_JJF1098_2003,
                 CHEAP_METAL_TC_UNCERTAINTY_JJF1098_2003,
                 RTD_UNCERTAINTY_JJF1098_2003,
-                STDS_UNCERTAINTY_JJF1098_2003
-            };
-            return configs.Contains(configID);
+                STDS_UNCERTAINTY_JJF1098_2003);
         }
 
         /// <summary>
         /// 是否是自动气象站数字温度计
         /// </summary>
-        /// <param name="configID"></param>
+        /// <param name="configID">配置ID，不区分大小写</param>
         /// <returns></returns>
         public static bool IsAutomaticWeatherStationConfiguration(string configID)
         {
             // Matches the two digital thermometer IDs regardless of UUT class, unlike
             // IsMetConfiguration. JJF1171_2007_DigitalThermometer is listed here and in no other
             // check.
-            List<string> configs = new List<string>() {
+            return IsOneOf(configID,
                 JJG002_2015_DigitalThermometer,
-                JJF1171_2007_DigitalThermometer
-            };
-            return configs.Contains(configID);
+                JJF1171_2007_DigitalThermometer);
+        }
+
+        /// <summary>
+        /// 配置ID是否属于给定的一组ID（不区分大小写）
+        /// </summary>
+        /// <param name="configID">配置ID，可以为null</param>
+        /// <param name="groupIDs">该组包含的配置ID</param>
+        /// <returns></returns>
+        private static bool IsOneOf(string configID, params string[] groupIDs)
+        {
+            // The IDs are hexadecimal strings, so "B6FC" and "b6fc" mean the same digits. The
+            // comparison is ordinal and does not depend on the culture. Only letter case is
+            // ignored: an ID written with hyphens or braces does not match. The comparer accepts
+            // null, which equals none of the constants and so gives false.
+            return groupIDs.Contains(configID, StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
